A journal weblink can hold ids wider than an int, but there is no way to get them back out whole. The weblink's own id, the id of the asset it belongs to and the id of the user who closed it are all stored as long, yet can only be read and set as int, so a large id silently comes back as a different number. Callers need to be able to read and set all three ids at full width. The existing int properties must keep their names, types and results, so current callers are unaffected.

The three ids on this class are kept in long fields, and the comment over them says why: the dynamic constructor should be able to take wide numeric values. The same comment then admits that every property over those fields reads and writes int. So the width is accepted on the way in and kept in memory, but it is unavailable to anyone holding the object. The storage does half a job, and the public surface never delivers the other half.

The Id getter shows the consequence plainly. It returns (int)_id, and the comment beside it works out that a stored 4294967297 reads as 1. Nothing signals this to the caller: 1 is a perfectly ordinary id, and it may well belong to another row. An id that is wrong but plausible is worse than one that fails, because whatever is looked up with it next can quietly succeed on the wrong record.

The obvious fix is to turn the three properties into long. I don't want to do that, because any code that assigns one of them to an int, or passes one to an int parameter, would stop compiling. These objects are created in a query in the custom data store and also built row by row in the journal store, which gathers them into an observable collection. Other code further along probably takes the ids as int, so changing the property types would spread well beyond this class.

Making the int getter throw on a value that does not fit is the other candidate. It would turn a silent error into a loud one, but it would also change what existing callers get from a property read, and they would still have no means of reaching the real id. The need here is access to the stored value, and a stricter narrow view does not provide that.

So I add a full-width property next to each narrow one: Id64, Journal_asset_id64 and Closed_by_user64. Each returns its long field directly and assigns to it directly, with no cast in either direction. The 64 suffix keeps each name beside its partner in a completion list and says what differs, while the front part keeps the capital-and-underscore spelling that Journal_asset_id already uses.

Taking a stored id of 4294967297, Id returns 1 today and there is nothing else to ask. Afterwards Id still returns 1, and Id64 returns 4294967297. The boundary is worth a look too: with 2147483648 in the field, one above int.MaxValue, the cast gives -2147483648, and Id64 gives 2147483648. For an everyday id such as 42, both properties return 42, so a caller can move to the wide one without seeing any difference on ordinary data.

Both properties in a pair work on the same field, and that is deliberate. I don't want a second copy of the id that could drift from the first. Setting Id to 42 makes Id64 read 42, since the int widens without loss. Setting Id64 to 4294967297 makes Id read 1, exactly as it would had the constructor stored that value. The last assignment wins whichever property it goes through, and negative values that fit in an int come back the same from both.

One trap remains, and it belongs in the documentation of the new members. A caller who copies an object by reading Id and assigning Id still narrows a wide value, because the loss happens in the read. Code that has to preserve wide ids must use the wide property on both sides. That is why I give the new properties setters as well as getters: with read-only ones, an object filled through its properties could never carry a wide id at all.

All three ids should get this together. Covering only the row's own id would leave the link to the owning asset and the closing user with the same defect, and a caller would have to remember which id is safe. The asset id is arguably the one where a wrong value hurts most, since it decides which asset a weblink gets attached to. The timestamps need nothing, as the comment at the top already describes them as long from end to end.

Several comments stop being true once this exists. The opening description says ids are stored as long but exposed as int, and the summary over the fields says every property reads and writes int. Both have to describe the pairs instead. The note in the Id getter about dropped high bits stays correct, but it should point to the property that returns the value whole, because that is where someone who has just found the truncation will be reading.

The visible effect for existing code is three more public properties on the type. Construction and the int members compile and behave as they do now. Anything that walks public properties by reflection, such as a serializer or a grid that generates its own columns, would pick up the additional names. I have no sign that this class is used in that way, but it still has to be checked, especially as the collection is of a kind usually bound to a view.

A test should set Id64, Journal_asset_id64 and Closed_by_user64 to three different values above int.MaxValue and read each back unchanged, which also catches a property wired to the wrong field. It should build an object from a dynamic source with wide ids and expect them whole from the new members. It should also pin the pairing: assigning through the int property shows up in the long one, and a stored 4294967297 still reads as 1 through Id, so the narrow behaviour cannot shift unnoticed.

@@ -2,16 +2,19 @@
  * Holds one row of weblink data tied to a journal asset: an id, the owning asset id, an annotation
  * type, a closing user, title, description, url, image path and two timestamps. It can be built
  * empty and filled through its setters, or filled in one step from a dynamic object whose members
- * are read by name at runtime. Ids are stored as long but exposed as int, while both timestamps
- * stay long end to end.
+ * are read by name at runtime. Ids are stored as long and exposed twice: as int through the plain
+ * properties, and at full width through the ones ending in 64. Both timestamps stay long end to
+ * end.
  */
 namespace Evvezo.DataAccess.Journal
 {
     public class JournalAssetWeblinkDAO
     {
         /// <summary>
-        /// The id fields are long so that the dynamic constructor can take wide numeric values, but
-        /// every property over them reads and writes int.
+        /// The id fields are long so that the dynamic constructor can take wide numeric values.
+        /// Id, Journal_asset_id and Closed_by_user read and write them as int. Id64,
+        /// Journal_asset_id64 and Closed_by_user64 read and write the same fields as long, so each
+        /// pair always describes one stored value.
         /// </summary>
         private long _id;
         private long _journal_asset_id;
@@ -55,7 +58,8 @@
             get
             {
                 // The getter casts long to int, so a stored value above int.MaxValue comes back
-                // with its high bits dropped. For example, 4294967297 reads as 1.
+                // with its high bits dropped. For example, 4294967297 reads as 1. Id64 returns the
+                // stored value whole.
                 return (int)_id;
             }
             set
@@ -66,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// The same id as Id, at the full width it is stored in. To carry a wide id from one object
+        /// to another, use this property on both sides: reading Id already narrows the value.
+        /// </summary>
+        public long Id64
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                // A value outside the int range is kept here, but Id then reads it truncated.
+                _id = value;
+            }
+        }
+
         public int Journal_asset_id 
         {
             get
@@ -78,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// The same owning asset id as Journal_asset_id, at the full width it is stored in. Use it
+        /// wherever the id may exceed int.MaxValue, since Journal_asset_id would then give the id
+        /// of a different asset.
+        /// </summary>
+        public long Journal_asset_id64
+        {
+            get
+            {
+                return _journal_asset_id;
+            }
+            set
+            {
+                _journal_asset_id = value;
+            }
+        }
+
         public string Annotation_type 
         {
             get
@@ -95,6 +133,23 @@
             get
             {
                 return (int)_closed_by_user;
+            }
+            set
+            {
+                _closed_by_user = value;
+            }
+        }
+
+        /// <summary>
+        /// The same closing user id as Closed_by_user, at the full width it is stored in. Use it
+        /// wherever the id may exceed int.MaxValue, since Closed_by_user would then give the id
+        /// of a different user.
+        /// </summary>
+        public long Closed_by_user64
+        {
+            get
+            {
+                return _closed_by_user;
             }
             set
             {
